The ordering constraints of a menu binding (every group after the File menu, every group before the Info menu) are worked out only once, in the constructor. `MenuGroup` has a public setter, though. A binding whose group is changed afterwards keeps constraints that belong to its old group. Moving a binding to File makes File ordered after itself, and moving one to Info makes Info ordered before itself. Either is a contradiction the menu layout cannot satisfy. The constraints should always match the current group, and constraints that callers added must be kept. The field comment is also inaccurate and should be corrected.

Today `MenuGroup` is a plain auto-property with a public setter. The constructor assigns it and then adds up to two ordering constraints through `Add`. If the group is not `File`, it adds an `AfterReference` constraint pointing at `File`. If the group is not `Info`, it adds a `BeforeReference` constraint pointing at `Info`. After that nothing links the constraints to the group. They are ordinary entries in `constraints`, next to whatever a caller adds later.

The weakness is that the group can change while the derived constraints stay as they were. Take `new MenuBinding("_Ordner") { MenuGroup = MenuBinding.File }`. The constructor runs with "_Ordner" and adds "after _Datei" and "before _Info". The initializer then sets the group to "_Datei". The binding ends up saying "_Datei comes after _Datei", which no ordering can satisfy. Whatever sorts the menu groups probably either ignores it, loops on it or reports a cycle. The same thing happens when a binding is renamed to `Info`: it then carries "before _Info" for itself.

The comment above the `constraints` field is also wrong as it stands. It says the list is empty for the File and Info groups. But the constructor gives File the "before Info" constraint and gives Info the "after File" constraint, so no binding ever starts with an empty list. The comment has to be reworded once the constraints become dependent on the group.

One option is to remove the setter or make it private. That is the simplest way to stop the drift, but `MenuGroup` is public API. Other plugins create bindings, and some may well set the property through object initializers or later on, so removing the setter could break code I do not control.

Another option is to compute the default constraints on the fly in the `Constraints` getter and return a new combined list. That would break the current contract. The getter returns the live `List<MenuBindingConstraint>`, and a caller that adds to or removes from that list today expects the change to persist. I keep the same list instance and the same position of the default entries, which is at the front.

So I make the setter the single place where the derived constraints are kept in step with the group. `MenuGroup` gets a backing field, and its setter stores the value and then calls a private method that refreshes the derived constraints. That method remembers the constraint objects it inserted in a second private list. On each call it removes exactly those objects from `constraints` and clears its own record. It then builds the new pair under the same two conditions as before, now tested against the current group, and inserts them at index 0. Caller-added constraints are never touched, and they stay behind the derived ones in the order they were added, just as they would after today's constructor.

The constructor shrinks to the single assignment `this.MenuGroup = menuGroup;`, because the setter now does the work. Field initializers run before the constructor body, so both lists exist when the setter first runs. On that first call the list of derived constraints is empty, nothing is removed, and the two conditions produce exactly what the constructor produced before. For "_Datei" that is one `BeforeReference` to `Info`. For "_Info" it is one `AfterReference` to `File`. For "_Ordner" or a view group it is `AfterReference` `File` followed by `BeforeReference` `Info`. The resulting lists for every caller that only uses the constructor stay the same in content and order. That includes the bindings chained with `Add` onto `new MenuBinding("_Datei")`.

There are some edge cases. A null group compares unequal to both constants, so it gets both constraints, as it does today. Setting the group to the same value again removes and re-inserts two equivalent constraints, and the result is unchanged. Removal goes through `List.Remove`, which uses `Equals`. If `MenuBindingConstraint` has value equality, a removal could in theory match a caller constraint with the same values. But the derived ones sit at the front and `Remove` takes the first match, so in practice it hits the derived instance. I assume the type probably uses reference equality anyway. If a caller has taken a derived constraint out of the list by hand, `Remove` simply returns false for it, and no exception follows.

Take the example from above under the new code. `new MenuBinding("_Ordner")` yields [after _Datei, before _Info]. Setting `MenuGroup` to "_Datei" removes both and inserts only [before _Info], so the self-reference is gone. With a caller constraint C added between the two steps, the result goes from [after _Datei, before _Info, C] to [before _Info, C], and C survives.

Besides the field comment, the doc comments on `MenuGroup` and `Constraints` get a sentence each. One says that setting the group renews the ordering constraints. The other says the derived constraints come first and follow the group. `ToString` and `Add` stay unchanged, and `Add` still returns the binding so it can be chained.

A test should pin down three things. Each of the three kinds of group produces the same list through the constructor as before. Changing the group to `File` or to `Info` leaves no constraint that references the binding's own group. A constraint added with `Add` before the group changes is still present, and still comes after the derived ones.

@@ -38,15 +38,34 @@
         public const string InfoAbout = "_Über Umbra...";
 
         /// <summary>
-        /// The menu group (e.g. Datei)
+        /// The menu group (e.g. Datei). Setting it also renews the ordering constraints
+        /// relative to File and Info, so they always match the current group.
         /// </summary>
-        public string MenuGroup { get; set; }
+        public string MenuGroup
+        {
+            get { return this.menuGroup; }
+            set
+            {
+                this.menuGroup = value;
+                this.UpdateDefaultConstraints();
+            }
+        }
 
         /// <summary>
-        /// The constructor already adds ordering constraints to this list, so it is never empty
-        /// except for the File and Info groups themselves.
+        /// Stores the menu group
+        /// </summary>
+        private string menuGroup;
+
+        /// <summary>
+        /// Holds the ordering constraints relative to File and Info first, followed by the
+        /// constraints added by the caller. Every group gets at least one ordering constraint.
         /// </summary>
         private List<MenuBindingConstraint> constraints = new List<MenuBindingConstraint>();
+
+        /// <summary>
+        /// The ordering constraints that were derived from the current menu group
+        /// </summary>
+        private List<MenuBindingConstraint> defaultConstraints = new List<MenuBindingConstraint>();
 
         /// <summary>
         /// Creates the menu binding
@@ -54,32 +73,13 @@
         /// <param name="menuGroup"></param>
         public MenuBinding(string menuGroup)
         {
+            // Setting the group also adds the ordering constraints relative to File and Info.
             this.MenuGroup = menuGroup;
-
-            // Every group except File is placed after File.
-            if (menuGroup != File)
-            {
-                this.Add(new MenuBindingConstraint()
-                {
-                    Position = MenuBindingConstraintPosition.AfterReference,
-                    ReferenceMenuGroup = File
-                });
-            }
-
-            // Every group except Info is placed before Info, so File always comes first and Info
-            // always comes last. A group other than File or Info gets both constraints.
-            if (menuGroup != Info)
-            {
-                this.Add(new MenuBindingConstraint()
-                {
-                    Position = MenuBindingConstraintPosition.BeforeReference,
-                    ReferenceMenuGroup = Info
-                });
-            }
         }
 
         /// <summary>
-        /// Gets the constraints for the item positioning
+        /// Gets the constraints for the item positioning. The ordering constraints relative to
+        /// File and Info come first and follow the current menu group.
         /// </summary>
         public List<MenuBindingConstraint> Constraints { get { return this.constraints; } }
 
@@ -97,6 +97,44 @@
         }
 
         /// <summary>
+        /// Replaces the ordering constraints derived from the previous menu group by the ones
+        /// for the current menu group. Constraints added by the caller are kept.
+        /// </summary>
+        private void UpdateDefaultConstraints()
+        {
+            foreach (MenuBindingConstraint constraint in this.defaultConstraints)
+            {
+                this.constraints.Remove(constraint);
+            }
+
+            this.defaultConstraints.Clear();
+
+            // Every group except File is placed after File.
+            if (this.menuGroup != File)
+            {
+                this.defaultConstraints.Add(new MenuBindingConstraint()
+                {
+                    Position = MenuBindingConstraintPosition.AfterReference,
+                    ReferenceMenuGroup = File
+                });
+            }
+
+            // Every group except Info is placed before Info, so File always comes first and Info
+            // always comes last. A group other than File or Info gets both constraints.
+            if (this.menuGroup != Info)
+            {
+                this.defaultConstraints.Add(new MenuBindingConstraint()
+                {
+                    Position = MenuBindingConstraintPosition.BeforeReference,
+                    ReferenceMenuGroup = Info
+                });
+            }
+
+            // The derived constraints stay in front of those added by the caller.
+            this.constraints.InsertRange(0, this.defaultConstraints);
+        }
+
+        /// <summary>
         /// Creates a string
         /// </summary>
         /// <returns></returns>
